When a category is assigned to or removed from several items at once, one item the user may not edit stops the whole run: later items are never handled. Callers should be able to ask for such items to be passed over, while existing calls keep behaving as today.

The array version of AddOrRemoveCategoryRelation walks the items and asks CanChangeRelationBetweenItems about each one together with the category. On the first refusal it returns from the whole method. Items before the refused one keep their change, items after it are never looked at, and the refresh notification after the loop is skipped. For a grid selection that makes the outcome depend on the order of the items, which the user has no reason to think about.

I want this as an optional trailing argument, skipNonEditableItems, with false as its default. The grid and the forms already call this method with two or three arguments and get the stop-at-first-refusal behaviour, so changing that outright would alter their results. Checking all items first and refusing the lot would avoid half-done work, but it would still deny the change to items that are perfectly editable. Skipping does what is wanted, and the refresh after the loop is then reached.

Take items A, B and C, with an editable category and only B refused. Today A is changed, B causes the return, C stays untouched and no refresh follows. With the option on, A and C are changed, B is left out and the refresh runs. With it off, the sequence is exactly today's.

The awkward case is a category that is itself refused. Simply continuing would repeat that refusal for every item, and since a refusal warns the user, fifty items could mean fifty messages. So in the new mode I check the category once before the loop and return if it fails. I pass it as both sides of the existing check so that the same rules apply, at the price of probably one extra load of the category. This also means an empty array with a refused category returns early in the new mode, which seems harmless. Tests should pin down the A, B, C case in both modes, for adding and for removing, and a single warning for a refused category with several items.

@@ -46,19 +46,36 @@
         /// </summary>
         /// <param name="categoryGuid">The category unique identifier.</param>
         /// <param name="itemIdentificators">The item identificator.</param>
-        public void AddOrRemoveCategoryRelation(Guid categoryGuid, ItemIdentificator[] itemIdentificators, bool removeRelation = false)
+        /// <param name="removeRelation">if set to <c>true</c> the relation is removed instead of added.</param>
+        /// <param name="skipNonEditableItems">if set to <c>true</c> items that may not be changed are skipped and the remaining ones are still processed.</param>
+        public void AddOrRemoveCategoryRelation(Guid categoryGuid, ItemIdentificator[] itemIdentificators, bool removeRelation = false, bool skipNonEditableItems = false)
         {
             if (itemIdentificators == null)
             {
                 throw new ArgumentNullException(nameof(itemIdentificators));
             }
 
+            var categoryIdentificator = new ItemIdentificator(categoryGuid, "Groups");
+
+            // A category that may not be changed rules out every item, so it is checked once up
+            // front; otherwise its warning would be repeated for each item.
+            if (skipNonEditableItems && !CanChangeRelationBetweenItems(categoryIdentificator, categoryIdentificator))
+            {
+                return;
+            }
+
             foreach (ItemIdentificator itemIdentificator in itemIdentificators)
             {
-                // On the first item that may not be changed the method stops, leaving earlier
-                // items already changed and skipping the refresh notification below.
-                if (!CanChangeRelationBetweenItems(itemIdentificator, new ItemIdentificator(categoryGuid, "Groups")))
+                // By default the first item that may not be changed stops the method, leaving
+                // earlier items already changed and skipping the refresh notification below.
+                // With skipNonEditableItems only that item is left out.
+                if (!CanChangeRelationBetweenItems(itemIdentificator, categoryIdentificator))
                 {
+                    if (skipNonEditableItems)
+                    {
+                        continue;
+                    }
+
                     return;
                 }
 
